Loading a plenum chamber fails when its saved "系统类型" text is not an exact AzSystemType name. The exception escapes, so the width, height, thickness and 超高 that follow are never restored. Sizes that cannot be parsed are already skipped. A system type that cannot be read should be skipped the same way, so the rest of the record still loads and a damaged entry no longer aborts the load.

In InitComponentProperty, the "系统类型" entry goes straight into Enum.Parse, and the result is assigned to SystemType. Enum.Parse throws ArgumentException when the text names no member and ArgumentNullException when the value is null. The sizes and 超高 are read after this point, so a bad system type leaves the object half loaded: name and base properties are set, but the sizes stay at their defaults of 500, 700 and 200. The size reads just below already use TryParse and quietly keep the current value when parsing fails. The file's header describes loading as skipping bad values instead of throwing, and the system type is the one place that breaks this.

Enum.Parse also accepts numeric text. A value such as "999" becomes an AzSystemType that has no name, and that value is passed to ComponentMethod.GetSpecialityTypeBySystem through the setter. How that method treats an undefined value probably depends on its lookup. It might throw, or it might return some speciality, so such input should be stopped before it gets there.

I will use Enum.TryParse<AzSystemType> and then check Enum.IsDefined on the parsed value. This matches the TryParse style the size reads already use. It keeps everything Enum.Parse accepts today for real members: exact names, surrounding whitespace and numbers that map to a defined member. It rejects unknown text, null and undefined numbers without throwing. The project already depends on .NET 4 (the component registry uses Tuple), so the generic Enum.TryParse is available. One alternative is to test Enum.IsDefined on the raw string, but that matches names only. Numeric text for a defined member would then be dropped, and whitespace handling would change. Wrapping Enum.Parse in try/catch is not the file's style. A known member outside 空调风 is still passed to the setter, which ignores it as before. Whether base.InitComponentProperty parses the same key on its own still has to be checked. This change only covers what this class does.

Two examples show the difference. For a record with "系统类型" = "送风" and "宽度(mm)" = "800", both the current code and the new code set the system type to 送风 and the width to 800. For a record with "系统类型" = "abc" and "宽度(mm)" = "800", the current code throws ArgumentException and the width stays 500. With the new code the system type keeps its current value (送风 from the constructor unless the base changed it), the width becomes 800, and no exception is raised.

A test should pin down several cases. Unknown text leaves SystemType unchanged and still applies the sizes and 超高. Undefined numeric text and a null value are skipped. A valid name and a padded valid name are both applied. A defined member of another speciality is still ignored. I will also reword the header comment so that it describes the system type being skipped the same way bad sizes are.

@@ -3,7 +3,9 @@
  * restricted to systems of the 空调风 speciality. Saving takes the base dictionary and adds the three
  * size keys. Loading runs the base InitComponentProperty first and then reapplies name, system
  * type, sizes and 超高 here. The size setters throw on 0. Loading keeps the same rule by skipping
- * zero or unparsable values instead of throwing.
+ * zero or unparsable sizes instead of throwing. A system type text that names no AzSystemType
+ * member is skipped the same way, so one bad entry does not stop the rest of the record from
+ * loading.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +158,15 @@
             }
             if (dicProperty.ContainsKey("系统类型"))
             {
-                // Enum.Parse throws on unknown text. A known value outside 空调风 is silently ignored
-                // by the setter.
-                SystemType = (AzSystemType)Enum.Parse(typeof(AzSystemType), dicProperty["系统类型"]);
+                // Unknown text, null and numbers that name no member are skipped like bad sizes, so
+                // the current system type is kept and the remaining keys still load. A known value
+                // outside 空调风 is silently ignored by the setter.
+                AzSystemType systemType;
+                if (Enum.TryParse<AzSystemType>(dicProperty["系统类型"], out systemType)
+                    && Enum.IsDefined(typeof(AzSystemType), systemType))
+                {
+                    SystemType = systemType;
+                }
             }
 
             UInt16 uSize;
